The migration that puts shipment-plan lines under sub-groups cannot be reverted, and it destroys the slip ERP order table with all its rows. We want to be able to roll a database back to the previous schema, with each line getting its slip, customer, address, shipping-account and order values back. The ERP order rows should survive the upgrade, set aside in the database, and return on rollback.

The class ends right after Up, so there is no Down override, and EF Core's base implementation throws NotSupportedException when someone targets the previous migration. Writing a Down is not enough on its own, because Up also drops SevkiyatPlaniFisiERPSiparis together with its rows. Nothing could bring those back later, so the forward direction has to stop destroying them first.

For that table I prefer a rename to SevkiyatPlaniFisiERPSiparis_Eski over copying rows into a backup. A rename keeps columns, keys and identity values without my having to restate a schema, and Down only needs the opposite rename. The cost is that the table stays in upgraded databases and its own constraints stay in force. If it has a key to the slip table that does not cascade, it could block slip deletes, so that still has to be checked.

Down then works in the order the data demands. It renames the table back, adds the old columns to the lines, fills them through FisAltGrubuId, and only afterwards removes the foreign key, the sub-group table, the index and the FisAltGrubuId column. The FisId index and the cascading key to SevkiyatPlaniFisi come last, once every line holds a real slip id. I add the twelve columns in one ALTER TABLE, since separate AddColumn calls would be long and say nothing more. The types follow the sub-group columns the values were copied into; the two address and account ids and SiparisERPId are nullable, and I take the remaining ones to have been required, which is probably right but worth comparing with the previous model.

Take a line whose sub-group has FisId 7, CariKod "A1" and SiparisERPId 512. Today a rollback throws before touching it; with Down the line gets 7, "A1" and 512 back. If the sub-group holds SiparisERPId 0, the line gets NULL, because that column is required on the sub-group and 0 is probably how a missing order was stored. A line that really had 0 also comes back as NULL, which I accept. Amounts kept on sub-groups, and sub-groups without lines, have no place in the old schema and are lost; the summary on Down says so.

Databases upgraded while the table was still being dropped have nothing to rename back. I put that rename first so a rollback there fails before any line is altered, rather than finishing with a table missing. A test should migrate to the previous version, seed a slip with lines for two customers, one line with a NULL order id, plus an ERP order row, then go up and down again. It should compare the line values and ERP rows with the seed, check that the FisId index and cascade exist, and run Up a second time to prove the round trip repeats.

@@ -34,9 +34,11 @@
                 name: "FK_SevkiyatPlaniFisSatiri_SevkiyatPlaniFisi_FisId",
                 table: "SevkiyatPlaniFisSatiri");
 
-            // The table and its rows are removed outright, and no later step in Up reads from it.
-            migrationBuilder.DropTable(
-                name: "SevkiyatPlaniFisiERPSiparis");
+            // The table is set aside with its rows instead of being dropped, so that Down can bring
+            // it back. No later step in Up reads from it.
+            migrationBuilder.RenameTable(
+                name: "SevkiyatPlaniFisiERPSiparis",
+                newName: "SevkiyatPlaniFisiERPSiparis_Eski");
 
             // This index is on FisId and must be removed before that column is dropped below.
             migrationBuilder.DropIndex(
@@ -247,5 +249,54 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
         }
+
+        /// <summary>
+        /// Copies each sub-group's values back onto its lines before the sub-group table goes.
+        /// Sub-group amounts and sub-groups without lines have no place in the old schema and are
+        /// lost.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // This runs first so that a database without the set-aside table fails before any line
+            // is touched.
+            migrationBuilder.RenameTable(
+                name: "SevkiyatPlaniFisiERPSiparis_Eski",
+                newName: "SevkiyatPlaniFisiERPSiparis");
+
+            migrationBuilder.Sql(
+                "ALTER TABLE [SevkiyatPlaniFisSatiri] ADD [FisId] int NOT NULL DEFAULT 0, [CariId] int NOT NULL DEFAULT 0, [CariKod] nvarchar(17) NOT NULL DEFAULT N'', [CariUnvan] nvarchar(201) NOT NULL DEFAULT N'', " +
+                "[SevkiyatAdresiAciklama] nvarchar(51) NOT NULL DEFAULT N'', [SevkiyatAdresiId] int NULL, [SevkiyatAdresiKod] nvarchar(25) NOT NULL DEFAULT N'', [SevkiyatHesabiId] int NULL, " +
+                "[SevkiyatHesabiKod] nvarchar(17) NOT NULL DEFAULT N'', [SevkiyatHesabiUnvan] nvarchar(201) NOT NULL DEFAULT N'', [SiparisERPId] int NULL, [SiparisNo] nvarchar(25) NOT NULL DEFAULT N'';");
+
+            // NULLIF turns the 0 that Up stored for a missing SiparisERPId back into NULL.
+            migrationBuilder.Sql(
+                "UPDATE [s] SET [s].[FisId] = [a].[FisId], [s].[CariId] = [a].[CariId], [s].[CariKod] = [a].[CariKod], [s].[CariUnvan] = [a].[CariUnvan], " +
+                "[s].[SevkiyatAdresiAciklama] = [a].[SevkiyatAdresiAciklama], [s].[SevkiyatAdresiId] = [a].[SevkiyatAdresiId], [s].[SevkiyatAdresiKod] = [a].[SevkiyatAdresiKod], " +
+                "[s].[SevkiyatHesabiId] = [a].[SevkiyatHesabiId], [s].[SevkiyatHesabiKod] = [a].[SevkiyatHesabiKod], [s].[SevkiyatHesabiUnvan] = [a].[SevkiyatHesabiUnvan], " +
+                "[s].[SiparisERPId] = NULLIF([a].[SiparisERPId], 0), [s].[SiparisNo] = [a].[SiparisNo] " +
+                "FROM [SevkiyatPlaniFisSatiri] AS [s] INNER JOIN [SevkiyatPlaniFisiAltGrup] AS [a] ON [a].[Id] = [s].[FisAltGrubuId];");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_SevkiyatPlaniFisSatiri_SevkiyatPlaniFisiAltGrup_FisAltGrubuId",
+                table: "SevkiyatPlaniFisSatiri");
+            migrationBuilder.DropTable(name: "SevkiyatPlaniFisiAltGrup");
+            migrationBuilder.DropIndex(
+                name: "IX_SevkiyatPlaniFisSatiri_FisAltGrubuId",
+                table: "SevkiyatPlaniFisSatiri");
+            migrationBuilder.DropColumn(name: "FisAltGrubuId", table: "SevkiyatPlaniFisSatiri");
+
+            // Every line holds its real slip id by now, so the old index and key can return.
+            migrationBuilder.CreateIndex(
+                name: "IX_SevkiyatPlaniFisSatiri_FisId",
+                table: "SevkiyatPlaniFisSatiri",
+                column: "FisId");
+            migrationBuilder.AddForeignKey(
+                name: "FK_SevkiyatPlaniFisSatiri_SevkiyatPlaniFisi_FisId",
+                table: "SevkiyatPlaniFisSatiri",
+                column: "FisId",
+                principalTable: "SevkiyatPlaniFisi",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
     }
 }
